The UI construction in the damage-number pool and the health bars repeats the same boilerplate several times. Creating a canvas root, adding a centred label with the shared font, and adding a stretched, tinted image for the bar background and fill are each written out separately. When a detail changes, such as raycasting, overflow or custom texture tinting, every copy has to be found and edited, and the copies can drift apart. I want this construction shared so each piece is built one way. Every label, canvas and bar must look and behave exactly as it does today, including the boss name wrapping inside its box.

Three kinds of UI object get built in this file, and each kind is spelled out by hand more than once. Canvas roots are created three times. `CreateSlot` in the damage text manager makes a world-space canvas with sorting order 110. `CreateEnemyUi` makes a world-space canvas with sorting order 100. `CreateBossUi` makes a screen-space overlay canvas with sorting order 100 and a `CanvasScaler`. Each one creates a GameObject with `RectTransform` and `Canvas`, fetches the canvas, and sets `renderMode` and `sortingOrder`. Apart from the boss root also listing a `CanvasScaler`, only the name, the mode and the order differ.

Text labels are built three times. `CreateSlot` builds the damage number, `CreateHealthText` builds the hp numbers, and `CreateBossName` builds the boss name. Each creates a GameObject with `RectTransform` and `Text`, parents it without keeping world position, gives it a size, assigns `DamageTextManager.SharedFont`, centres the alignment and turns raycasting off. The damage label and the health numbers also set both overflow modes to `Overflow`. The boss name does not, so it keeps Unity's default of wrapping horizontally and truncating vertically. That difference is real, and I must not flatten it. A long boss name currently wraps inside the 50-pixel-high box that is as wide as the panel. If it started spilling sideways past the bar, the look would change.

Inside `ConfigureImages`, the background image and the fill image follow the same recipe twice. The recipe is: create a child with `RectTransform` and `Image`, parent it, call `Stretch` with margins, and use the custom sprite if there is one, otherwise the rounded fallback or `TextureResources.SolidSprite`. A custom sprite is tinted white, and otherwise the configured colour string is parsed with a fallback colour. Raycasting is turned off, and `preserveAspect` is turned on only when a custom sprite exists and `Plugin.CustomTextureScaleMode` is 2. On top of that, the fill only adds the filled-image settings: horizontal, origin 0, amount 1.

The cost of this repetition is not speed. The cost is that the rules, such as "custom textures are untinted", "labels never catch raycasts" and "scale mode 2 keeps aspect", live in several places. A future change to one copy can quietly leave the others behind. The numbers and labels of bars already share `SharedFont` with the damage pool through a static property, so these pieces are meant to look alike. The code should say so once.

I plan three small static helpers on `HealthBarView`, placed next to `Stretch` and `ParseColor`. `CreateCanvasRoot` takes a name, a render mode and a sorting order, and returns the root object. `CreateLabel` takes a parent, a name, a size and a flag for overflow, and returns the `Text`. `CreateBarImage` takes a name, a parent, the custom and fallback sprites, the colour string, its fallback colour and the four margins, and returns the `Image`. The first two are `internal` because the damage text manager sits in another class and already reaches into `HealthBarView` the same way for `ParseColor`. The image helper stays `private` because only `ConfigureImages` needs it and it relies on the private `Stretch`.

I considered a separate static factory class. The existing precedent of `HealthBarView.ParseColor` being used by the damage pool makes `HealthBarView` the natural home, and it adds no new type. I also considered a single label helper that always forces overflow, with the boss name resetting its wrap modes afterwards. That would spread the special case back out to the caller, and it reads worse than an explicit `overflow` argument. Font size, font style, colour and text stay with the callers. The damage label gets its size and colour from config on every `ShowDamageText`. The health numbers use 24 for bosses or the configured size. The name uses 28. Folding those into the helper would only add parameters that each caller fills differently.

For the boss canvas, I now add the `CanvasScaler` with `AddComponent` after the helper has created the canvas, instead of listing it in the constructor. The result is the same two components on the same object. The scaler settings that follow, a 1920x1080 reference with match 0.5, are untouched. In `CreateSlot`, the canvas settings are now applied before the root is parented under the manager rather than after. Render mode and sorting order do not depend on the parent, so this ordering difference has no visible effect. The root is still scaled to 0.01 after parenting, and it is still deactivated before being returned.

The label helper sets the anchors to the centre explicitly. The health numbers and the name already did this. The damage label did not, but a newly created `RectTransform` already starts with centred anchors, so its placement is unchanged. Callers that need an offset read `rectTransform` from the returned `Text` and set `anchoredPosition` on it. `CreateHealthText` still computes `y` the same way, and `CreateBossName` still places the name at half the panel height plus 28.

In `ConfigureImages`, the only parameter difference from before is when the colour string is read. Before, the config value was read only when no custom sprite existed. Now it is evaluated as an argument every time. Reading a `ConfigEntry` value has no side effect, and the result is still discarded in favour of white when a custom sprite is present. The fill now hangs off `backgroundImage.rectTransform`, which is the same RectTransform that `backgroundRect` was. The filled-image properties are set after sprite and colour instead of between them. Unity does not care about that order, and `RefreshValues` overwrites `fillAmount` anyway.

Here is an example with concrete values. Take a boss bar with width 600 and height 20, numbers on and no custom textures. Today the name is a 600x50 label at y = 10 + 28 = 38, size 28, wrapping. The numbers are a 600x60 label at y 0, size 24, overflowing. The background stretches with zero margins and takes the rounded boss sprite tinted with the parsed background colour, or black at alpha 0.5 if the string does not parse. With the helpers, every one of these values is the same, and the name still wraps because it passes `false` for overflow.

An enemy bar with height 20, numbers outside the bar and offset 0.2 still gets its numbers label at y = 10 + 20 = 30. It is still panel-wide, 60 high and overflowing. Its fill still has zero left and right margins and the configured top and bottom margins.

The damage label stays a 500x140 bold, centred, overflowing `Text` on a world-space canvas with sorting order 110 under a root scaled to 0.01, which makes 5 by 1.4 world units. Its font size is still left at the Text default until `ShowDamageText` assigns the configured one. One edge case needs care: `SharedFont` can be null when no manager has run `Awake`. The helper reads the same static property at the same moment the inline code did, so a bar built early still ends up with a null font exactly as before. I am not changing that behaviour here.

No other file needs to change. `ParseColor`, `Stretch` and the public surface of `HealthBarView` keep their signatures. The coordinator and the boss manager call only `Initialize`, `OnDamageTaken`, `RefreshValues`, `ApplyManagedPosition` and the like, and none of those are touched. The doc comments on `CreateSlot`, `ConfigureImages`, `CreateHealthText` and `CreateBossName` still describe what happens, so they stay. The new helpers get their own short summaries, including the note that turning overflow off leaves the Text defaults in place.

A test should build an enemy bar, a boss bar and a damage slot, then compare the resulting hierarchy with today's. It should check names, sizes, anchored positions, sorting orders and render modes. It should check the overflow modes, specifically that the boss name is still wrap and truncate while the numbers and damage label overflow. It should also check sprite choice, tint and `preserveAspect` with and without a custom texture and with scale mode 2.

@@ -179,23 +179,11 @@
         /// </summary>
         private Slot CreateSlot(int index)
         {
-            GameObject root = new GameObject("DamageText." + index, typeof(RectTransform), typeof(Canvas));
+            GameObject root = HealthBarView.CreateCanvasRoot("DamageText." + index, RenderMode.WorldSpace, 110);
             root.transform.SetParent(transform, false);
             root.transform.localScale = Vector3.one * .01f;
-            Canvas canvas = root.GetComponent<Canvas>();
-            canvas.renderMode = RenderMode.WorldSpace;
-            canvas.sortingOrder = 110;
-            GameObject labelObject = new GameObject("Label", typeof(RectTransform), typeof(Text));
-            RectTransform rect = labelObject.GetComponent<RectTransform>();
-            rect.SetParent(root.transform, false);
-            rect.sizeDelta = new Vector2(500f, 140f);
-            Text label = labelObject.GetComponent<Text>();
-            label.font = SharedFont;
-            label.alignment = TextAnchor.MiddleCenter;
+            Text label = HealthBarView.CreateLabel(root.transform, "Label", new Vector2(500f, 140f), true);
             label.fontStyle = FontStyle.Bold;
-            label.raycastTarget = false;
-            label.horizontalOverflow = HorizontalWrapMode.Overflow;
-            label.verticalOverflow = VerticalWrapMode.Overflow;
             // Stays hidden until ShowDamageText fills and activates it.
             root.SetActive(false);
             return new Slot { Root = root, Label = label };
@@ -583,10 +571,7 @@
         /// </summary>
         private void CreateEnemyUi()
         {
-            uiRoot = new GameObject("EnemyHealthBar.Canvas", typeof(RectTransform), typeof(Canvas));
-            Canvas canvas = uiRoot.GetComponent<Canvas>();
-            canvas.renderMode = RenderMode.WorldSpace;
-            canvas.sortingOrder = 100;
+            uiRoot = CreateCanvasRoot("EnemyHealthBar.Canvas", RenderMode.WorldSpace, 100);
             uiRoot.transform.localScale = Vector3.one * .01f;
             uiRoot.transform.position = healthManager.transform.position + Vector3.up * worldOffsetY;
 
@@ -600,11 +585,8 @@
         /// </summary>
         private void CreateBossUi()
         {
-            uiRoot = new GameObject("BossHealthBar.Canvas", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler));
-            Canvas canvas = uiRoot.GetComponent<Canvas>();
-            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
-            canvas.sortingOrder = 100;
-            CanvasScaler scaler = uiRoot.GetComponent<CanvasScaler>();
+            uiRoot = CreateCanvasRoot("BossHealthBar.Canvas", RenderMode.ScreenSpaceOverlay, 100);
+            CanvasScaler scaler = uiRoot.AddComponent<CanvasScaler>();
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             scaler.referenceResolution = new Vector2(1920f, 1080f);
             scaler.matchWidthOrHeight = .5f;
@@ -639,35 +621,22 @@
         {
             Sprite fallbackBackground = TextureResources.GetRoundedSprite(boss);
             Sprite customBackground = boss ? CustomTextureManager.GetBossBackgroundTexture() : CustomTextureManager.GetEnemyBackgroundTexture();
-            GameObject backgroundObject = new GameObject("Background", typeof(RectTransform), typeof(Image));
-            RectTransform backgroundRect = backgroundObject.GetComponent<RectTransform>();
-            backgroundRect.SetParent(panelRect, false);
-            Stretch(backgroundRect, 0f, 0f, 0f, 0f);
-            backgroundImage = backgroundObject.GetComponent<Image>();
-            backgroundImage.sprite = customBackground != null ? customBackground : fallbackBackground ?? TextureResources.SolidSprite;
-            backgroundImage.color = customBackground != null ? Color.white : ParseColor(boss ? Plugin.BossHealthBarBackgroundColor.Value : Plugin.HealthBarBackgroundColor.Value, new Color(0f, 0f, 0f, .5f));
-            backgroundImage.raycastTarget = false;
-            backgroundImage.preserveAspect = customBackground != null && Plugin.CustomTextureScaleMode.Value == 2;
-
-            GameObject fillObject = new GameObject("Fill", typeof(RectTransform), typeof(Image));
-            RectTransform fillRect = fillObject.GetComponent<RectTransform>();
-            fillRect.SetParent(backgroundRect, false);
+            backgroundImage = CreateBarImage("Background", panelRect, customBackground, fallbackBackground,
+                boss ? Plugin.BossHealthBarBackgroundColor.Value : Plugin.HealthBarBackgroundColor.Value, new Color(0f, 0f, 0f, .5f),
+                0f, 0f, 0f, 0f);
+
             float topMargin = boss ? Plugin.BossHealthBarFillMarginTop.Value : Plugin.HealthBarFillMarginTop.Value;
             float bottomMargin = boss ? Plugin.BossHealthBarFillMarginBottom.Value : Plugin.HealthBarFillMarginBottom.Value;
             float leftMargin = boss ? Plugin.BossHealthBarFillMarginLeft.Value : 0f;
             float rightMargin = boss ? Plugin.BossHealthBarFillMarginRight.Value : 0f;
-            Stretch(fillRect, leftMargin, rightMargin, topMargin, bottomMargin);
-
-            fillImage = fillObject.GetComponent<Image>();
             Sprite customFill = boss ? CustomTextureManager.GetBossHealthBarTexture() : CustomTextureManager.GetEnemyHealthBarTexture();
-            fillImage.sprite = customFill != null ? customFill : fallbackBackground ?? TextureResources.SolidSprite;
+            fillImage = CreateBarImage("Fill", backgroundImage.rectTransform, customFill, fallbackBackground,
+                boss ? Plugin.BossHealthBarFillColor.Value : Plugin.HealthBarFillColor.Value, Color.white,
+                leftMargin, rightMargin, topMargin, bottomMargin);
             fillImage.type = Image.Type.Filled;
             fillImage.fillMethod = Image.FillMethod.Horizontal;
             fillImage.fillOrigin = 0;
             fillImage.fillAmount = 1f;
-            fillImage.color = customFill != null ? Color.white : ParseColor(boss ? Plugin.BossHealthBarFillColor.Value : Plugin.HealthBarFillColor.Value, Color.white);
-            fillImage.raycastTarget = false;
-            fillImage.preserveAspect = customFill != null && Plugin.CustomTextureScaleMode.Value == 2;
         }
 
         /// <summary>
@@ -679,21 +648,11 @@
         {
             bool visible = boss ? Plugin.ShowBossHealthBarNumbers.Value : Plugin.ShowHealthBarNumbers.Value;
             if (!visible) return;
-            GameObject textObject = new GameObject("Health", typeof(RectTransform), typeof(Text));
-            RectTransform rect = textObject.GetComponent<RectTransform>();
-            rect.SetParent(panelRect, false);
-            rect.anchorMin = rect.anchorMax = new Vector2(.5f, .5f);
-            rect.sizeDelta = new Vector2(panelRect.sizeDelta.x, 60f);
+            healthText = CreateLabel(panelRect, "Health", new Vector2(panelRect.sizeDelta.x, 60f), true);
             float y = 0f;
             if (!boss && !Plugin.HealthBarNumbersInsideBar.Value) y = panelRect.sizeDelta.y * .5f + Plugin.HealthBarNumbersVerticalOffset.Value * 100f;
-            rect.anchoredPosition = new Vector2(0f, y);
-            healthText = textObject.GetComponent<Text>();
-            healthText.font = DamageTextManager.SharedFont;
+            healthText.rectTransform.anchoredPosition = new Vector2(0f, y);
             healthText.fontSize = boss ? 24 : Plugin.HealthBarNumbersFontSize.Value;
-            healthText.alignment = TextAnchor.MiddleCenter;
-            healthText.raycastTarget = false;
-            healthText.horizontalOverflow = HorizontalWrapMode.Overflow;
-            healthText.verticalOverflow = VerticalWrapMode.Overflow;
         }
 
         /// <summary>
@@ -701,18 +660,12 @@
         /// </summary>
         private void CreateBossName()
         {
-            GameObject nameObject = new GameObject("Name", typeof(RectTransform), typeof(Text));
-            RectTransform rect = nameObject.GetComponent<RectTransform>();
-            rect.SetParent(panelRect, false);
-            rect.anchorMin = rect.anchorMax = new Vector2(.5f, .5f);
-            rect.sizeDelta = new Vector2(panelRect.sizeDelta.x, 50f);
-            rect.anchoredPosition = new Vector2(0f, panelRect.sizeDelta.y * .5f + 28f);
-            nameText = nameObject.GetComponent<Text>();
-            nameText.font = DamageTextManager.SharedFont;
+            // The name keeps the default wrapping, unlike the numbers, so long names stay inside
+            // the panel width.
+            nameText = CreateLabel(panelRect, "Name", new Vector2(panelRect.sizeDelta.x, 50f), false);
+            nameText.rectTransform.anchoredPosition = new Vector2(0f, panelRect.sizeDelta.y * .5f + 28f);
             nameText.fontSize = 28;
-            nameText.alignment = TextAnchor.MiddleCenter;
             nameText.color = ParseColor(Plugin.BossHealthBarNameColor.Value, Color.white);
-            nameText.raycastTarget = false;
             nameText.text = ResolveDisplayName();
         }
 
@@ -796,6 +749,62 @@
         }
 
         /// <summary>
+        /// Root object holding only a RectTransform and a Canvas with the given mode and sorting
+        /// order; scaling, parenting and extra components are left to the caller.
+        /// </summary>
+        internal static GameObject CreateCanvasRoot(string name, RenderMode renderMode, int sortingOrder)
+        {
+            GameObject root = new GameObject(name, typeof(RectTransform), typeof(Canvas));
+            Canvas canvas = root.GetComponent<Canvas>();
+            canvas.renderMode = renderMode;
+            canvas.sortingOrder = sortingOrder;
+            return root;
+        }
+
+        /// <summary>
+        /// Centred, non-raycasting label in the shared font. With overflow the text may spill past
+        /// its rect; without it the Text defaults of wrapping and truncating stay. Font size, style,
+        /// colour and position are left to the caller.
+        /// </summary>
+        internal static Text CreateLabel(Transform parent, string name, Vector2 size, bool overflow)
+        {
+            GameObject labelObject = new GameObject(name, typeof(RectTransform), typeof(Text));
+            RectTransform rect = labelObject.GetComponent<RectTransform>();
+            rect.SetParent(parent, false);
+            rect.anchorMin = rect.anchorMax = new Vector2(.5f, .5f);
+            rect.sizeDelta = size;
+            Text label = labelObject.GetComponent<Text>();
+            label.font = DamageTextManager.SharedFont;
+            label.alignment = TextAnchor.MiddleCenter;
+            label.raycastTarget = false;
+            if (overflow)
+            {
+                label.horizontalOverflow = HorizontalWrapMode.Overflow;
+                label.verticalOverflow = VerticalWrapMode.Overflow;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Stretched bar image. A custom sprite is drawn untinted and keeps its aspect in scale mode
+        /// 2; otherwise the fallback, or the solid sprite if that is null, gets the parsed colour.
+        /// </summary>
+        private static Image CreateBarImage(string name, Transform parent, Sprite custom, Sprite fallback, string colorSetting, Color fallbackColor,
+            float left, float right, float top, float bottom)
+        {
+            GameObject imageObject = new GameObject(name, typeof(RectTransform), typeof(Image));
+            RectTransform rect = imageObject.GetComponent<RectTransform>();
+            rect.SetParent(parent, false);
+            Stretch(rect, left, right, top, bottom);
+            Image image = imageObject.GetComponent<Image>();
+            image.sprite = custom != null ? custom : fallback ?? TextureResources.SolidSprite;
+            image.color = custom != null ? Color.white : ParseColor(colorSetting, fallbackColor);
+            image.raycastTarget = false;
+            image.preserveAspect = custom != null && Plugin.CustomTextureScaleMode.Value == 2;
+            return image;
+        }
+
+        /// <summary>
         /// Accepts HTML colour strings such as "#FF0000" or colour names; anything unparsable
         /// yields the fallback.
         /// </summary>
